The saved system list is fragile. Each save overwrites the only file in place, so an interrupted write can destroy the route. When that file cannot be read at start-up, the helper starts empty, and the next step writes the empty list over it.

An interrupted save should leave a usable list on disk. The previously saved state should be kept beside the main file and used when that file is missing or unreadable. If nothing can be read, existing files should stay untouched until a new list is set. A saved position outside the list should land on the nearest entry. The file format stays unchanged.

The purpose of this class is to remember a list of systems and a position in it between sessions. So what matters most is what is on disk when something goes wrong. Today there is exactly one copy, and AttemptSave writes it with File.WriteAllText straight onto _filename. That call empties the existing file before it writes the new text. If the process dies or the disk fills in between, the old state is already gone and the new one is incomplete.

The loading side makes this worse. AttemptLoad catches any exception, logs it as Fatal and sets _active to false, and from then on Next never moves the cursor until SetList is called. But Next still ends with an unconditional AttemptSave, and AttemptSave does not look at _active. The first step after a failed read therefore serializes the empty list from the constructor over the file that could not be read. A file that was only locked for a moment, or that could be repaired by hand, is lost at that point.

Take a main file of zero length. Under the present lines, Deserialize throws on the empty text, the helper goes inactive with Systems empty and SysPtr 0, and the next call to Next writes an empty Systems array and a SysPtr of 0. Now suppose a previous copy with three names and SysPtr 1 sits beside it. With the new lines the main file fails in the same way and is logged in the same way, but then the previous copy is read. The helper stays active with three names and SysPtr 1, and a step forward takes it to 2.

For the write I choose the usual pattern of a temporary file followed by a swap. The JSON goes to a sibling file with the suffix .tmp, is flushed through to the disk, and only then takes the place of the main file. The flush with true matters, because without it the rename could reach the disk before the data after a power cut, and the main name would point at a partial file. Because the temporary file sits in the same directory, the swap does not cross volumes.

File.Replace fits the swap well, because it also moves the old main file to a backup name in the same call. That gives me the previous copy, with the suffix .prev, without a separate copy step. It requires the destination to exist, so the first save uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse a save of the route.

There is one case where demoting the main file would be harmful. If it exists but could not be read, File.Replace would push the damaged content over the good previous copy. I record that condition in _mainUnreadable during loading, and the next save then overwrites the main file and leaves the previous copy alone. Once that swap succeeds the flag is cleared, because the main file is sound again and normal rotation can resume. If the swap throws, the flag stays set, which is right for the following attempt.

I consider simply keeping the in-place write and adding a backup made with File.Copy beforehand. That would cover the damaged file, but it leaves a window in which the main file is incomplete, so every interruption would need the fallback and cost a step. With the swap, an interrupted write damages only the temporary file, and the main file still holds the last completed save. The fallback is then reserved for rarer trouble, such as a missing file or damage from outside.

The order in loading is main first, then previous, and I stop at the first one that can be read. A main file that is valid but holds an empty list counts as readable. It must not fall through to the previous copy, or a route that was deliberately replaced with an empty one would come back. This keeps the present rule that a saved empty list leaves the current empty list in place. A file without any Systems value is different: today it fails through a null reference inside the try, and now it fails with a clear message and leads to the fallback.

The previous copy can lag by one save. After Next that usually means one step back, which is a small loss. Directly after SetList it can mean the earlier route, until another save has rotated the new one into both places. I accept this, because the alternative is to write both copies each time, and then one bad save could spoil both. The fallback also applies when the main file has been deleted, so anyone who wants a clean start has to remove both files.

When at least one copy exists and none can be read, the helper goes inactive as it does now. The difference is that AttemptSave returns at once in that state, so the files on disk survive and the next start gets another chance at them. SetList already sets _active to true before saving, so supplying a new route makes the helper work again and saves normally. When no copy exists at all, it is a first run and the helper stays active.

The cursor deserves care on the same path, since it comes from the file just as the list does. The present lines take clip.SysPtr as it stands, so a file with three names and SysPtr 5 gives a cursor of 5, past the last valid index. The program copies CurrentSystem to the clipboard, and an index like that would probably throw there, far from its cause. With Math.Clamp the value becomes 2, and a negative one becomes 0. The clamp sits inside the check for a non-empty list, so the upper bound is never below zero.

A missing file name needs attention because I build other names from it. The constructor accepts null, and today File.WriteAllText rejects it with an exception that ends up in the log. Simply concatenating the suffix would turn null into a file called .tmp in the working directory. Calling Path.GetFullPath first makes null or an empty name throw before anything is written, and the existing catch logs it under the same text as before.

Compatibility is mostly a matter of leaving things alone. The JSON still comes from the same serializer call with the same options, and the new state is a private field and constants, which the serializer skips. The StreamWriter default encoding is UTF-8 without a byte order mark, as with File.WriteAllText. Existing files load as they are, and the public members keep their signatures. A failed save leaves its temporary file behind, which is harmless because the next one recreates it with FileMode.Create.

Tests should work in a temporary directory and pin down the results on disk. After two saves the main file holds the second state and the previous copy the first. With a broken main file and a good previous copy, loading gives the previous state, and one further save repairs the main file without changing the previous copy. With only a broken main file, Next returns false and its bytes are unchanged, while SetList afterwards replaces it. A valid empty main file beside a filled previous copy stays empty, and saved cursors of 5 and -1 on three names load as 2 and 0.

@@ -5,6 +5,9 @@
  * so only Systems and SysPtr reach the file. Loading reads back through the parameterless
  * constructor, which leaves that instance inactive so it does not load again. Read-only properties
  * give the current name, a numbered description and the names from the cursor onward.
+ * Each save goes to a temporary file that is then swapped in, and the file it replaces is kept as
+ * the previous copy, which loading falls back on. If copies exist but none can be read, nothing is
+ * saved until SetList supplies a new list.
  */
 using EDJPLib;
 using System.Text.Json;
@@ -18,6 +21,12 @@
         private bool _active;
         private string? _filename;
         private Log _log;
+        // Set when the main file exists but could not be read; the next save then overwrites it
+        // instead of letting it replace the previous copy.
+        private bool _mainUnreadable;
+
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".prev";
 
         public List<string> Systems { get; set; }
         public int SysPtr { get; set; }
@@ -39,7 +48,7 @@
             _active = true;
             _log = new Log(Globals.LogLocation, "EDJP", "SysClipboard", Globals.LogIncludeTimestampInFilename, true, Globals.DefaultLogLevel);
 
-            // Attempt to load from file
+            // Attempt to load from file, or failing that from the previous copy
             AttemptLoad();
         }
 
@@ -47,12 +56,19 @@
         {
             this.Systems = systems;
             this.SysPtr = 0;
+            // A new list needs nothing from the saved copies, so saving is allowed again.
             _active = true;
             AttemptSave();
         }
 
         private void AttemptSave()
         {
+            // An inactive helper has no list of its own, and saving it would overwrite files that
+            // may still be readable later.
+            if (!_active)
+            {
+                return;
+            }
             try
             {
                 // Read-only and JsonIgnore properties, plus the private fields, are left out, so
@@ -64,12 +80,39 @@
                 };
                 string jsonString = System.Text.Json.JsonSerializer.Serialize(this, options);
 
-                File.WriteAllText(_filename, jsonString);
+                // GetFullPath throws on a missing name, before any temporary file is written.
+                string fullName = Path.GetFullPath(_filename!);
+                WriteToDisk(fullName + TempSuffix, jsonString);
+                SwapIn(fullName + TempSuffix, fullName);
             }
             catch (Exception ex)
             {
                 _log.WriteLog("Error writing " + _filename + ": " + ex.Message, LogLevel.Fatal);
             }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            using var writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+            // The data must be on the disk before the swap, or the swap could expose a partial file.
+            stream.Flush(true);
+        }
+
+        private void SwapIn(string tempName, string fullName)
+        {
+            if (_mainUnreadable || !File.Exists(fullName))
+            {
+                // There is no good main file to keep, so any previous copy stays as it is.
+                File.Move(tempName, fullName, true);
+            }
+            else
+            {
+                File.Replace(tempName, fullName, fullName + PreviousSuffix, true);
+            }
+            _mainUnreadable = false;
         }
 
         private void AttemptLoad()
@@ -79,26 +122,50 @@
             {
                 return;
             }
+            bool mainExists = File.Exists(_filename);
+            if (mainExists && TryRestore(_filename))
+            {
+                return;
+            }
+            _mainUnreadable = mainExists;
+
+            string previousName = _filename + PreviousSuffix;
+            bool previousExists = File.Exists(previousName);
+            if (previousExists && TryRestore(previousName))
+            {
+                return;
+            }
+            // With no copy on disk this is a first run. Otherwise no copy could be read, and the
+            // helper is deactivated: Next neither moves the cursor nor saves until SetList is called.
+            _active = !mainExists && !previousExists;
+        }
+
+        /// <summary>
+        /// Takes the list and the cursor from one saved copy; false means it could not be read.
+        /// </summary>
+        private bool TryRestore(string path)
+        {
             try
             {
-                if (File.Exists(_filename))
-                {
-                    SysClipboardHelper? clip = System.Text.Json.JsonSerializer.Deserialize<SysClipboardHelper>(File.ReadAllText(_filename));
-                    // A saved empty list leaves the current empty list in place, and the pointer
-                    // is only taken together with a non-empty list.
-                    if (clip!.Systems!.Count > 0)
-                    {
-                        Systems = clip!.Systems!;
-                        SysPtr = clip!.SysPtr;
-                    }
-                    _log.WriteLog($"SysClipboardHelper Initialised: Ptr={SysPtr} Count={Systems.Count}", LogLevel.Info);
-                }
+                SysClipboardHelper? clip = System.Text.Json.JsonSerializer.Deserialize<SysClipboardHelper>(File.ReadAllText(path));
+                if (clip?.Systems == null)
+                {
+                    throw new InvalidDataException("the file holds no list of systems");
+                }
+                // A saved empty list leaves the current empty list in place, and the pointer is
+                // only taken together with a non-empty list, limited to the entries it has.
+                if (clip.Systems.Count > 0)
+                {
+                    Systems = clip.Systems;
+                    SysPtr = Math.Clamp(clip.SysPtr, 0, Systems.Count - 1);
+                }
+                _log.WriteLog($"SysClipboardHelper Initialised: Ptr={SysPtr} Count={Systems.Count}", LogLevel.Info);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed read deactivates the helper, after which Next never moves the cursor.
-                _log.WriteLog("Error reading " + _filename + ": " + ex.Message, LogLevel.Fatal);
-                _active = false;
+                _log.WriteLog("Error reading " + path + ": " + ex.Message, LogLevel.Fatal);
+                return false;
             }
         }
 
@@ -116,7 +183,7 @@
                     result = true;
                 }
             }
-            // Resave - in case something goes wrong
+            // Resave - in case something goes wrong (an inactive helper writes nothing)
             AttemptSave();
             return result;
         }
